Structure files can only be opened through the file dialog. Looking back and forth between two structures under the same render settings means walking through the folders again every time, a poor fit for a window meant to show off the renderer.

Keep the last ten files opened in this session within reach in the right-hand panel, newest first and without duplicates, showing both file name and folder. Picking one shows it straight away. If the file no longer exists, say so, drop it from the choices and leave the current structure alone. The property grid may give up a little height.

Today the only code that gives the renderer a path chosen by the user is the FileOk handler, which assigns openFileDialog.FileName to rendererControl.FileName and is finished. Nothing in that handler keeps the path anywhere else. Once a second file is confirmed, the first one is gone as far as the form is concerned, and the user has to find it in the dialog again.

That matters here more than in an ordinary viewer. The panel exists so that somebody can change render properties and see the effect, and comparing a small molecule with a reaction under the same settings is an obvious thing to try. With the present handler each switch costs a modal dialog. What is missing is a short memory of opened files and a control that shows it.

I want a drop-down in the panel rather than a menu, because the form is already built around a panel of controls sitting beside the renderer. A non-editable combo box takes one row and shows the current choice when closed. It also follows the convention used for the other controls: a private field, a property whose setter moves the handlers from the old control to the new one, construction in InitializeComponent and a block of settings. A reader who knows ExplicitCarbonCheckBox will know how RecentFilesComboBox works.

Space has to come from somewhere. The grid currently starts at y 90 and is 395 high, so it ends at 485. I put the new control at y 90 with a height of 21, move the grid down to 117 and shrink it to 368. It still ends at 485, and its width stays 273. The loss is 27 pixels of grid height, which seems a fair price, as a property grid is made to scroll. The tab index of 3 places the list between OpenButton at 2 and the grid at 4.

The choice of event is the decision most likely to go wrong. SelectedIndexChanged fires for changes made by code as well as by the user, so selecting the newest entry after a dialog open would make the renderer load the same file twice, or force me to add a flag to suppress it. SelectionChangeCommitted is raised only for choices the user makes. Code can then set SelectedIndex freely to reflect what is on display, and only a real pick leads to a load.

Opening through the dialog and picking from the list should share one path to the renderer, so I route both through ShowStructureFile. It assigns the renderer's FileName first and records the path in shownFile afterwards. If the renderer throws on a bad file, shownFile still names the earlier one, and in the dialog case RememberFile is never reached, so the bad file does not enter the list. Whether the renderer throws or silently shows nothing for a malformed file is something I still have to check; in the silent case the file is listed like any other.

Take a concrete run. The user confirms C:\data\ethanol.mol and then C:\data\ester.rxn. Under the present lines the renderer's FileName ends up as the second path and the first is remembered nowhere in the handler. Under the new lines the list holds ester.rxn at index 0 and ethanol.mol at index 1, with index 0 selected. Picking the second entry assigns C:\data\ethanol.mol to the renderer without any dialog.

If the user then opens C:\data\ETHANOL.MOL through the dialog by typing it in capitals, the path differs only in case. On Windows that is normally the same file, so FindRecentFile compares with OrdinalIgnoreCase. The old entry is removed, the newly typed spelling goes in at the top, and the list still has two entries. A plain Items.IndexOf would compare the strings exactly and leave two rows for one file.

Ten entries is the limit. An eleventh distinct file is inserted at the top, which brings the count to eleven, and the loop removes the last item, the one opened through the dialog longest ago. I also set MaxDropDownItems to the same constant so that a full list opens without a scroll bar. The constant sits beside the fields, so changing the limit is a matter of one number.

Picking from the list deliberately does not move the entry to the top. With a closed drop-down the arrow keys step through the items, and each step counts as a user choice. If every pick reordered the list, the item would jump under the user's finger and the next key press would go somewhere unexpected. Only a confirmed dialog reorders, which keeps the idea of newest first tied to the act of opening.

Files can disappear between opening and picking, and handing a dead path to the renderer would depend on how it treats one. The handler checks System.IO.File.Exists first. When the file is missing it removes the entry, selects whichever entry matches shownFile, and shows a warning that gives the full path. The renderer is not touched, so the structure on screen stays. If the missing file is the very one on display, no entry matches any more, SelectedIndex becomes -1 and the box is blank, which is an honest state. There is also the case of an empty list being dropped down and accepted with Enter, where SelectedItem may be null, so the handler returns at once.

The items themselves are full paths, because that is what the renderer needs, but a full path in a box 273 wide would usually hide the file name at its end. I therefore handle the Format event, with FormattingEnabled switched on, and show the name first and the folder in brackets: C:\data\ethanol.mol reads as ethanol.mol (C:\data). Showing only the name would be shorter, but two files called product.mol in different folders could not be told apart. The opened list is made wider than the box, at 420, to leave room for the folder.

I do not save the list between runs. That would bring in a settings file and questions about where it lives, and the need I see in this code is switching during one session. Keeping the entries in the combo box's own Items collection also avoids a second list that would have to be kept in step with the control.

A test should pin down the ordering, the case-insensitive match and the limit by confirming a series of paths and reading the items. It should also check that a dialog open assigns the renderer's FileName exactly once, since that is what the choice of event protects. For the missing file, the points to hold are that the entry goes, that the renderer's file name is not reassigned and that the selection returns to the displayed file. The warning is modal, so that last case is probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * control to the new one, so InitializeComponent wires every event just by assigning freshly built
  * controls. Clicks are forwarded to renderer methods for opening, copying, printing and
  * previewing. The renderer's StructureChanged event refreshes the type label. The checkbox and the
- * grid's CarbonLabelDisplay row are kept in step in both directions.
+ * grid's CarbonLabelDisplay row are kept in step in both directions. A drop-down above the grid
+ * lists the files opened in this session and shows whichever one is picked.
  */
 using System.Diagnostics;
 using Microsoft.VisualBasic.CompilerServices;
@@ -59,6 +60,19 @@
     [System.Runtime.CompilerServices.AccessedThroughProperty("ExplicitCarbonCheckBox")]
     private System.Windows.Forms.CheckBox _ExplicitCarbonCheckBox;
 
+    [System.Runtime.CompilerServices.AccessedThroughProperty("RecentFilesComboBox")]
+    private System.Windows.Forms.ComboBox _RecentFilesComboBox;
+
+    /// <summary>
+    /// Number of files RecentFilesComboBox keeps; the oldest ones beyond it are dropped.
+    /// </summary>
+    private const int MaxRecentFiles = 10;
+
+    /// <summary>
+    /// Path last handed to the renderer by ShowStructureFile; null until a file has been opened.
+    /// </summary>
+    private string shownFile;
+
     /// <summary>
     /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs such as
     /// OpenFileDialog and for clipboard access.
@@ -320,6 +334,34 @@
                 // No handler is wired to this button, and InitializeComponent never adds it to
                 // panel or to the form's Controls.
                 _CopyButton = value;
+            }
+        }
+
+        internal virtual System.Windows.Forms.ComboBox RecentFilesComboBox
+        {
+            get
+            {
+                return _RecentFilesComboBox;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                // SelectionChangeCommitted is raised only for choices the user makes, so code can
+                // set the selection without loading a file.
+                var committedHandler = new System.EventHandler(RecentFilesComboBox_SelectionChangeCommitted);
+                var formatHandler = new System.Windows.Forms.ListControlConvertEventHandler(RecentFilesComboBox_Format);
+                if (_RecentFilesComboBox is not null)
+                {
+                    _RecentFilesComboBox.SelectionChangeCommitted -= committedHandler;
+                    _RecentFilesComboBox.Format -= formatHandler;
+                }
+
+                _RecentFilesComboBox = value;
+                if (_RecentFilesComboBox is not null)
+                {
+                    _RecentFilesComboBox.SelectionChangeCommitted += committedHandler;
+                    _RecentFilesComboBox.Format += formatHandler;
+                }
             }
         }
 
@@ -370,6 +412,7 @@
             PrintPreviewButton = new System.Windows.Forms.Button();
             PrintButton = new System.Windows.Forms.Button();
             CopyButton = new System.Windows.Forms.Button();
+            RecentFilesComboBox = new System.Windows.Forms.ComboBox();
             panel.SuspendLayout();
             SuspendLayout();
             // 
@@ -390,10 +433,10 @@
             PreferencesPropertyGrid.CommandsVisibleIfAvailable = true;
             PreferencesPropertyGrid.LargeButtons = false;
             PreferencesPropertyGrid.LineColor = System.Drawing.SystemColors.ScrollBar;
-            PreferencesPropertyGrid.Location = new System.Drawing.Point(7, 90);
+            PreferencesPropertyGrid.Location = new System.Drawing.Point(7, 117);
             PreferencesPropertyGrid.Name = "PreferencesPropertyGrid";
             PreferencesPropertyGrid.SelectedObject = rendererControl;
-            PreferencesPropertyGrid.Size = new System.Drawing.Size(273, 395);
+            PreferencesPropertyGrid.Size = new System.Drawing.Size(273, 368);
             PreferencesPropertyGrid.TabIndex = 4;
             PreferencesPropertyGrid.Text = "Render Properties";
             PreferencesPropertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
@@ -413,6 +456,7 @@
             // 
             // panel
             // 
+            panel.Controls.Add(RecentFilesComboBox);
             panel.Controls.Add(ExplicitCarbonCheckBox);
             panel.Controls.Add(CopyToClipboardButton);
             panel.Controls.Add(StructureTypeLabel);
@@ -474,6 +518,17 @@
             CopyButton.Name = "CopyButton";
             CopyButton.TabIndex = 0;
             // 
+            // RecentFilesComboBox
+            // 
+            RecentFilesComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            RecentFilesComboBox.DropDownWidth = 420;
+            RecentFilesComboBox.FormattingEnabled = true;
+            RecentFilesComboBox.Location = new System.Drawing.Point(7, 90);
+            RecentFilesComboBox.MaxDropDownItems = MaxRecentFiles;
+            RecentFilesComboBox.Name = "RecentFilesComboBox";
+            RecentFilesComboBox.Size = new System.Drawing.Size(273, 21);
+            RecentFilesComboBox.TabIndex = 3;
+            // 
             // RendererDemo
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -498,7 +553,79 @@
             // The confirmed path is handed to the renderer's FileName property; the filter above
             // limits the choices to .mol, .rxn, .smi and .skc files unless the user types another
             // name.
-            rendererControl.FileName = openFileDialog.FileName;
+            ShowStructureFile(openFileDialog.FileName);
+            RememberFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Both the dialog and the recent files list open files through this method.
+        /// </summary>
+        private void ShowStructureFile(string path)
+        {
+            // shownFile is written second, so it keeps naming the earlier file if the renderer
+            // throws.
+            rendererControl.FileName = path;
+            shownFile = path;
+        }
+
+        /// <summary>
+        /// Puts the path at the top of the recent files list and selects it. A file that is
+        /// already listed moves up instead of appearing twice.
+        /// </summary>
+        private void RememberFile(string path)
+        {
+            int index = FindRecentFile(path);
+            if (index >= 0) RecentFilesComboBox.Items.RemoveAt(index);
+            RecentFilesComboBox.Items.Insert(0, path);
+
+            while (RecentFilesComboBox.Items.Count > MaxRecentFiles)
+            {
+                RecentFilesComboBox.Items.RemoveAt(RecentFilesComboBox.Items.Count - 1);
+            }
+
+            RecentFilesComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the path in the recent files list, or -1 if it is not there.
+        /// Case is ignored, as it is in Windows file names.
+        /// </summary>
+        private int FindRecentFile(string path)
+        {
+            for (int i = 0; i < RecentFilesComboBox.Items.Count; i++)
+            {
+                if (string.Equals((string)RecentFilesComboBox.Items[i], path, System.StringComparison.OrdinalIgnoreCase)) return i;
+            }
+
+            return -1;
+        }
+
+        private void RecentFilesComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Nothing is selected when an empty list is dropped down and accepted.
+            string path = (string)RecentFilesComboBox.SelectedItem;
+            if (path is null) return;
+
+            if (System.IO.File.Exists(path))
+            {
+                // The order stays as it is, so the arrow keys can step through the list.
+                ShowStructureFile(path);
+            }
+            else
+            {
+                // The renderer keeps its structure, so the selection goes back to that file.
+                RecentFilesComboBox.Items.Remove(path);
+                RecentFilesComboBox.SelectedIndex = FindRecentFile(shownFile);
+                System.Windows.Forms.MessageBox.Show(this, "The file no longer exists: " + path, "Open File", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private void RecentFilesComboBox_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+        {
+            // The items are full paths; the name comes first so that it is readable in the closed
+            // box, and the folder tells files of the same name apart.
+            string path = (string)e.ListItem;
+            e.Value = System.IO.Path.GetFileName(path) + " (" + System.IO.Path.GetDirectoryName(path) + ")";
         }
 
         private void CopyToClipboard_Click(object sender, System.EventArgs e)
